The medium view always asks for outlined icons: UseOutlinedIcons answers true and a page has no way to say otherwise. Pages that want the other icon style should be able to choose it per view, either by setting UseOutlinedIcons directly or by binding it, and changing it later should notify whatever is bound to it. Views that never touch it must stay outlined.

UseOutlinedIcons is an expression-bodied property that returns the constant true. It has no setter, no bindable property behind it and no change notice, and its own comment says as much. The name reads like an option, but a page can only read it. The header describes this class as the holder of the view's bindable state, so a look that a page might reasonably want to vary belongs with that state and not in a constant.

The pages that build this view in code create it with new MediumView and then call SetBinding with properties such as MediumView.MediumTypeProperty. That decides the shape of the option. A plain property with a setter would allow an object initializer but could not be the target of SetBinding, and it would need a hand-written notice to refresh anything that reads it. A UseOutlinedIconsProperty created through BindableProperty.Create, with GetValue and SetValue behind the existing name, covers both uses, and the base class raises the notice when the value changes. A constructor argument would fit neither XAML nor bindings, so I leave the constructor alone.

The default matters most here. If I leave it out of the Create call, a bool property starts as false, and every existing view would quietly switch style. I therefore pass true explicitly. With that, new MediumView().UseOutlinedIcons gives true today and still gives true afterwards. By contrast, new MediumView { UseOutlinedIcons = false } does not compile today because there is nothing to assign to; with the new property it compiles, and reading the value back gives false. Calling ClearValue with the new property afterwards returns it to true.

The getter keeps its name, its type and its public access, so code that only reads it needs no change. I need no propertyChanged callback: AccessibilityTitle is joined from the title and method name only, so the icon choice has no bearing on it. The markup of this view probably binds to UseOutlinedIcons already. If it does, the initial read still yields true and a later change reaches it through the ordinary notice. I still have to check that it uses a live binding and not a one-time read, and that the false case has a suitable icon for each medium type. The comment on the property and the header's list of state both have to follow, since the first would become false and the second incomplete.

A test should pin down the default first, because that protects every page that never mentions the option. Next it should set false and check both the value read back and a single PropertyChanged event carrying the name UseOutlinedIcons. Finally it should bind UseOutlinedIconsProperty to a bool on a small view model, flip that bool, and check that the view follows in both directions of the flip, from true to false and back again.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of a medium view: a busy flag, the medium and personalization kinds, an
- * accessibility label, a method name and a title. Title and MethodName share one change callback,
- * which re-raises a change notice for the computed AccessibilityTitle so bindings to it refresh
- * when either input changes.
+ * accessibility label, a method name, a title and an outlined-icon choice that starts as true. Title
+ * and MethodName share one change callback, which re-raises a change notice for the computed
+ * AccessibilityTitle so bindings to it refresh when either input changes.
  */
 using Galrivan.ObbeZo.App.Implementation;
 using Galrivan.ObbeZo.App.Implementation.Api;
@@ -87,9 +87,22 @@
     }
     
     /// <summary>
-    /// Fixed at true, with no setter and no change notice.
+    /// True asks for outlined icons, false for the other icon style. The default is given
+    /// explicitly because a bool property would otherwise start as false, and a view that never
+    /// sets this must stay outlined.
     /// </summary>
-    public bool UseOutlinedIcons => true;
+    public static readonly BindableProperty UseOutlinedIconsProperty = BindableProperty.Create(
+        nameof(UseOutlinedIcons),
+        typeof(bool),
+        typeof(MediumView),
+        true);
+
+    public bool UseOutlinedIcons
+    {
+        get => (bool)GetValue(UseOutlinedIconsProperty);
+        set => SetValue(UseOutlinedIconsProperty, value);
+    }
+
     /// <summary>
     /// Joins the title and method name with a comma, so Title "Savings" and MethodName "Transfer"
     /// give "Savings, Transfer", and a null MethodName gives "Savings, ".
